Today the folder that gets USERS Modify rights after commit is always guessed as ALTALIABime under the Program Files root. If the person running setup picks a different install location, or the machine's Program Files layout differs from the guess, rights end up on a folder the application never uses. The application folder stays locked for ordinary users. The setup should be able to pass the real install folder to the installer through an altaliabimefolder parameter. When that parameter is absent, the current Program Files behaviour must stay as it is.

At commit time, OnCommitted runs the base step. It then builds the target path with Path.Combine(ProgramFilesFolder, "ALTALIABime") and hands that path to SetALTALIABimeFolderSecurity. That method creates the directory if it is missing and adds two Allow rules for "USERS": one container-inherit and one object-inherit, both Modify. The path therefore comes entirely from a guess. ProgramFilesFolder asks the environment for Program Files and switches to the " (x86)" variant whenever such a directory exists. Nothing in the installer looks at where the files were actually put.

That is the gap. A setup that lets the user choose the install directory, which is the normal case for a setup project, can put the application on another drive or under another name. The installer then creates an empty ALTALIABime folder under Program Files and opens that one up, while the real folder keeps its default rights. Even with the default location, the x86 heuristic can pick the wrong root on a 64-bit install. The installer already has a proper channel for this kind of information: the Context of an Installer carries the custom action data as named parameters. So the natural fix is to let the setup say which folder it means.

I could change ProgramFilesFolder itself to read the parameter. But it is a public static property with no access to an instance Context, and it is named and documented as the Program Files root. I would rather leave it exactly as it is and add a private instance method, GetALTALIABimeFolder, that decides the target. If Context.Parameters has a non-empty value for the altaliabimefolder key, that value is used as the folder itself, not as a root to append ALTALIABime to. The setup passes the install directory, so appending would be wrong. Otherwise the method returns the same Path.Combine(ProgramFilesFolder, "ALTALIABime") as today. The key lives in a public constant, AltaliaBimeFolderParameter, because setup authors have to type that exact name into their custom action data.

Context is left null unless an installer tool, a setup custom action or other code sets it. Some code probably invokes OnCommitted through reflection on a freshly constructed installer with an empty Hashtable, with no context set. In that case Context is null, so the method has to treat a missing Context, or missing Parameters, as "no parameter" and fall back to the Program Files path. That keeps such a call doing exactly what it does now. The parameter dictionary is case-insensitive, so the lowercase key also matches a differently cased entry.

The value needs light cleaning. Custom action data is usually written as /altaliabimefolder="[TARGETDIR]\". The backslash before the closing quote can probably leave a stray quote character in the parsed value, so I trim whitespace and double quotes. A value that is empty after trimming counts as absent. A trailing backslash can stay, because Directory.CreateDirectory and DirectoryInfo accept it. A relative value would be resolved against whatever the installer process's current directory happens to be, which is meaningless here. So a non-rooted value is rejected with an ArgumentException. Its Persian message, kept in a new static string beside YouNeedAdminPermissionToInstal in the file's style, says the path must be complete and echoes the value.

Error handling stays in the existing shape. The call to GetALTALIABimeFolder sits inside OnCommitted's try, so a bad parameter shows the existing "خطا درزمان تثبیت نصب:" box with the message, stack trace and ProcessUserName, and is then rethrown so the install fails. An UnauthorizedAccessException from the ACL work still gets the admin-rights box first, as before. I also update the header comment and the example comment in OnCommitted, because both currently claim the folder is always under the Program Files root.

Here are two examples. With Context.Parameters holding altaliabimefolder = D:\Apps\ALTALIABime\ on a machine where C:\Program Files (x86) exists, the present code grants rights on C:\Program Files (x86)\ALTALIABime. The new code grants them on D:\Apps\ALTALIABime\. With no parameter, or with a null Context, both versions target C:\Program Files (x86)\ALTALIABime. A value of "Apps\ALTALIABime" currently has no effect. Under the new code it fails the commit with the new message.

Tests should pin these down. With Context unset, the target must equal Path.Combine(ProgramFilesFolder, "ALTALIABime"). With a Context built from a parameter array containing /altaliabimefolder=<temp dir>, the temp directory must be created and must carry the USERS Modify rules. A relative value must surface as an ArgumentException, wrapped in the reflection invocation exception. A value that is only quotes or blanks must fall back to the default.

@@ -1,10 +1,11 @@
 /*
- * After an install commits, this installer makes sure a folder named ALTALIABime exists under the
- * Program Files root and grants the USERS account Modify rights that its subfolders and files
- * inherit. OnCommitting, OnAfterInstall and OnCommitted each run the base step first. If that step
+ * After an install commits, this installer makes sure the application folder exists and grants the
+ * USERS account Modify rights that its subfolders and files inherit. The folder is the one passed in
+ * the altaliabimefolder installer parameter, or ALTALIABime under the Program Files root when no such
+ * parameter is given. OnCommitting, OnAfterInstall and OnCommitted each run the base step first. If that step
  * throws, they show a message box with the error text, its stack trace and the account from
  * ProcessUserName, then rethrow so the installation still fails. ProgramFilesFolder chooses the
- * root folder, and SetALTALIABimeFolderSecurity does the directory and access-control work.
+ * default root folder, and SetALTALIABimeFolderSecurity does the directory and access-control work.
  */
 #region
 
@@ -47,6 +48,14 @@
 
         private static string YouNeedAdminPermissionToInstal = "برای نصب برنامه شما نیاز به دسترسی سطح Admin دارید.";
 
+        private static string ALTALIABimeFolderMustBeFullPath = "مسیر پوشه ALTALIABime باید یک مسیر کامل باشد: ";
+
+        /// <summary>
+        /// Name of the installer parameter (for example /altaliabimefolder="[TARGETDIR]\" in the
+        /// custom action data) that names the folder to create and grant rights on.
+        /// </summary>
+        public const string AltaliaBimeFolderParameter = "altaliabimefolder";
+
         #region Methods ...
 
         #region Overrides methods ...
@@ -102,9 +111,10 @@
                 // The base call runs first, so any Committed handlers finish before the folder
                 // rights are changed.
                 base.OnCommitted(savedState);
-                // For example, if ProgramFilesFolder returns "C:\Program Files (x86)", the target
+                // The folder comes from the altaliabimefolder parameter when the setup passes one;
+                // otherwise, if ProgramFilesFolder returns "C:\Program Files (x86)", the target
                 // is "C:\Program Files (x86)\ALTALIABime".
-                var altaliaBimeFolder = Path.Combine(ProgramFilesFolder, "ALTALIABime");
+                var altaliaBimeFolder = GetALTALIABimeFolder();
                 SetALTALIABimeFolderSecurity(altaliaBimeFolder);
             }
             catch (Exception exp)
@@ -119,6 +129,28 @@
         #endregion
         
         #endregion
+
+        /// <summary>
+        /// Uses the folder passed in the AltaliaBimeFolderParameter installer parameter when it is
+        /// present and not empty; otherwise falls back to ALTALIABime under ProgramFilesFolder.
+        /// </summary>
+        private string GetALTALIABimeFolder()
+        {
+            string requestedFolder = null;
+            if (Context != null && Context.Parameters != null)
+                requestedFolder = Context.Parameters[AltaliaBimeFolderParameter];
+
+            if (requestedFolder != null)
+                requestedFolder = requestedFolder.Trim().Trim('"').Trim();
+
+            if (string.IsNullOrEmpty(requestedFolder))
+                return Path.Combine(ProgramFilesFolder, "ALTALIABime");
+
+            if (!Path.IsPathRooted(requestedFolder))
+                throw new ArgumentException(ALTALIABimeFolderMustBeFullPath + requestedFolder);
+
+            return requestedFolder;
+        }
 
         static void SetALTALIABimeFolderSecurity(string altaliaBimeFolderPath)
         {
